An export snapshot always captures the whole model, so someone exporting one corner of a large site gets every feature and contour. Let callers optionally limit a snapshot to a rectangular window in plan, ignoring height. Features outside it are left out; contour and break curves outside it become empty entries, so positions still match. Whatever touches the window stays whole, untrimmed, and features without measurable geometry are kept. Meshes, boundary, region polygons and georeferencing still cover the full model. An invalid window is rejected, and the snapshot records the window used. Existing calls behave as before.

BuildSnapshot takes a document and a set of display flags, and the flags decide only which kinds of data are captured. Within a kind there is no choice: with the Sections flag set, each of the eight section fields gets a copy of every entry in its feature list, and the contour and break curve arrays are duplicated in full. An export of one corner of a site therefore carries everything on the site.

The snapshot is the right place to narrow this. It is the step where live geometry is copied, so leaving something out here spares both the duplication and all later work on it. Filtering in each exporter would repeat the same test several times, and the copying would already be paid for. From what I know of the program, the DXF export reads section fields such as CutSections and KerbSections as well as ContourCurves and BreakCurves straight from the snapshot, so one filter here reaches them all.

I model the window as a nullable BoundingBox, passed as a third optional parameter. The type comes from Rhino.Geometry, which the file already uses, and null reads naturally as the whole model. The DXF export calls BuildSnapshot with two arguments today, and that call still compiles and takes the path with no window. Another display flag would not do, because a flag cannot carry coordinates.

The test has to be in plan only. A window picked on a top view has little or no height, while terrain features sit at whatever elevation the site has, so comparing Z would throw out nearly everything. OverlapsInPlan compares X and Y of the two boxes and never reads Z. The comparisons are inclusive, so something that merely touches the window edge counts as inside.

The next question is what happens to things that straddle the edge. Trimming curves and meshes would mean splitting features whose outline, edge segments and other fields belong together, and a half-trimmed feature is worse than one that runs past the window. I keep anything whose extents meet the window and copy it whole. Since the test uses boxes, an L-shaped curve that wraps round a corner of the window without entering it is also kept, which is a harmless excess.

Sections and curves need different treatment when they fall outside. A section list is a plain list of features and CopySection expects a real source, so an outside feature is simply not added, and the Count of the list then reflects what is exported. The curve arrays are different: their copy deliberately keeps null groups and null curves at their index. An outside curve therefore becomes null in its slot, and the array lengths do not change. Code reading those arrays probably copes with nulls already, since the present copy passes them through, but ExportCurves is worth checking on that point.

Take a window from (0, 0) to (100, 50) and a group holding one contour with plan extents (120, 10) to (160, 40). Today the call has no way to receive the window, so the group comes back with a duplicate of that curve. With the window supplied, the curve's minimum X of 120 is greater than 100, the overlap fails, and the group comes back with the same length of one and a null at index 0.

Now take a wall whose measured extents run from (90, 40) to (130, 80). Today it lands in FillSections like every other wall. With the same window it still does, because 90 is at most 100, 130 is at least 0, 40 is at most 50 and 80 is at least 0. It is copied in full, including the part beyond X 100. A wall starting at X 120 is absent from the list, and if no wall meets the window the list is empty rather than null.

Measuring a feature takes some care, because OverlayGeometry spreads its shape over many fields. MeasureSection unions the point lists, the edge segments, the single curves, the curve lists and the meshes. The meshes are measured even when includeMeshes is false, so the mesh flags cannot change which features are chosen. If one field reaches further than the others, the box only grows, and the mistake leans towards keeping a feature rather than losing it.

Two fields are left out on purpose. Origin would pull the extents towards the world origin for any feature that leaves it unset, which would make that feature look far larger than it is. ParameterSamples holds pairs that are, going by the name, parameters rather than plan positions. A feature with nothing else to measure yields an invalid box, and OverlapsInPlan treats that as inside, because silently dropping something that cannot be located is the worse outcome. Whether any spot height carries its position only in Origin still has to be checked; such a height would always be exported.

For curves and meshes I ask for the estimated bounding box, not the accurate one. The estimate is quick and is never meaningfully smaller than the true extents, so it fits the same rule of keeping in doubt. On a dense contour set the accurate version could cost more than the duplication it avoids.

Some data stays complete whatever the window. The terrain mesh and existing mesh feed volume comparisons, and clipping only one side, or clipping them by whole faces, would give misleading cut and fill figures. The boundary, region polygons and georeferencing describe the model as a whole. To let a reader of the snapshot tell that its features may be partial, the window is stored in ExportWindow regardless of flags, and it is null for a full capture.

An invalid box, for example one built with its corners swapped, needs a definite answer. Treating it as no window would export the entire site to someone who asked for a piece of it, and treating it as empty would produce a blank drawing with no explanation. BuildSnapshot throws an ArgumentException before it touches any feature, which is why the System namespace is imported. A flat box whose two Z values are equal is still valid, so ordinary plan rectangles pass.

Tests should pin down that a call with no window yields the same section counts and non-null curves as before, and that a window leaves curve array lengths intact with nulls for outside curves. They should cover a feature that touches the edge exactly, one at a very different elevation, and one with no measurable geometry, all of which are kept. A swapped-corner window should throw, and ExportWindow should equal the argument even when no flag is set.

@@ -1,10 +1,14 @@
 /*
  * Builds a ModelSnapshot from the document, plugin settings, the feature manager and the display
- * conduits. Units, scales, tolerance, name and contour interval are always set. Every other field
- * is filled only when its display flag is set, and stays null otherwise. Geometry is duplicated
- * rather than shared, so later edits to live features or conduit curves don't alter the snapshot.
+ * conduits. Units, scales, tolerance, name and contour interval are always set, and ExportWindow
+ * always repeats the window passed in. Every other field is filled only when its display flag is
+ * set, and stays null otherwise. Geometry is duplicated rather than shared, so later edits to live
+ * features or conduit curves don't alter the snapshot.
  * CopySection and the DuplicateItems overloads do the per-item copying and keep nulls in place.
+ * An export window limits the sections, contour curves and break curves to those that meet it in
+ * plan. Nothing is trimmed, and all other fields still cover the whole model.
  */
+using System;
 using System.Collections.Generic;
 using App.Contours;
 using App.Resources;
@@ -37,6 +41,11 @@
     public List<List<List<(double, double)>>> RegionPolygons;
     public GeoReference Georeferencing;
     /// <summary>
+    /// Plan window the sections, contour curves and break curves were limited to, or null when
+    /// they cover the whole model.
+    /// </summary>
+    public BoundingBox? ExportWindow;
+    /// <summary>
     /// These defaults apply when a snapshot is built by hand. BuildSnapshot uses the same values
     /// for a null document.
     /// </summary>
@@ -49,8 +58,19 @@
 
 public static class ModelSnapshotFactory
 {
-    public static ModelSnapshot BuildSnapshot(RhinoDoc doc, DisplayFlags flags)
-    {
+    /// <summary>
+    /// Captures the parts of the model that flags asks for. With a window, only the sections,
+    /// contour curves and break curves whose plan extents meet it are captured, each of them whole.
+    /// </summary>
+    /// <param name="window">
+    /// Export window in the coordinates of the features, or null for the whole model. Z is ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">A window is given but is not a valid box.</exception>
+    public static ModelSnapshot BuildSnapshot(RhinoDoc doc, DisplayFlags flags, BoundingBox? window = null)
+    {
+        if (window.HasValue && !window.Value.IsValid)
+            throw new ArgumentException("The export window is not a valid box.", nameof(window));
+
         var features = TerrainFeatureManager.Instance;
         var snapshot = new ModelSnapshot();
         // Every document access uses ?., so a null document is accepted; sections, curves, the
@@ -61,24 +81,25 @@
         snapshot.ModelTolerance = doc?.ModelAbsoluteTolerance ?? 0.001;
         snapshot.ModelName = string.IsNullOrEmpty(doc?.Name) ? StringTable.GetString128() : doc.Name;
         snapshot.ContourInterval = PluginSettings.Instance.Contour.Interval;
+        snapshot.ExportWindow = window;
 
         // Each section field copies the feature list beside it. The first four never carry meshes.
         // The last four copy meshes only when their own mesh flag is also set.
         if (flags.HasFlag(DisplayFlags.Sections))
         {
-            snapshot.BaseSections = CopySections(features.SpotHeights, false);
-            snapshot.ExistingSections = CopySections(features.BreakLines, false);
-            snapshot.ProposedSections = CopySections(features.Holes, false);
-            snapshot.CutSections = CopySections(features.Pads, false);
-            snapshot.FillSections = CopySections(features.Walls, flags.HasFlag(DisplayFlags.WallMeshes));
-            snapshot.DrainSections = CopySections(features.Stairs, flags.HasFlag(DisplayFlags.StairMeshes));
-            snapshot.PavementSections = CopySections(features.Paths, flags.HasFlag(DisplayFlags.PathMeshes));
-            snapshot.KerbSections = CopySections(features.Ramps, flags.HasFlag(DisplayFlags.RampMeshes));
+            snapshot.BaseSections = CopySections(features.SpotHeights, false, window);
+            snapshot.ExistingSections = CopySections(features.BreakLines, false, window);
+            snapshot.ProposedSections = CopySections(features.Holes, false, window);
+            snapshot.CutSections = CopySections(features.Pads, false, window);
+            snapshot.FillSections = CopySections(features.Walls, flags.HasFlag(DisplayFlags.WallMeshes), window);
+            snapshot.DrainSections = CopySections(features.Stairs, flags.HasFlag(DisplayFlags.StairMeshes), window);
+            snapshot.PavementSections = CopySections(features.Paths, flags.HasFlag(DisplayFlags.PathMeshes), window);
+            snapshot.KerbSections = CopySections(features.Ramps, flags.HasFlag(DisplayFlags.RampMeshes), window);
         }
         if (flags.HasFlag(DisplayFlags.ContourCurves))
-            snapshot.ContourCurves = DuplicateItems(ContourConduit.Instance.GetMinorCurves());
+            snapshot.ContourCurves = DuplicateItems(ContourConduit.Instance.GetMinorCurves(), window);
         if (flags.HasFlag(DisplayFlags.BreakCurves))
-            snapshot.BreakCurves = DuplicateItems(ContourConduit.Instance.GetMajorCurves());
+            snapshot.BreakCurves = DuplicateItems(ContourConduit.Instance.GetMajorCurves(), window);
         if (flags.HasFlag(DisplayFlags.TerrainMesh))
             snapshot.TerrainMesh = GradingConduit.Instance.CloneBaseMesh();
         // Loaded only when material regions exist, and without EnsureBoundary. BoundaryPoints
@@ -96,16 +117,85 @@
 
     /// <summary>
     /// A null source gives an empty list, so a set Sections flag never leaves a section field null.
-    /// </summary>
-    private static IReadOnlyList<OverlayGeometry> CopySections(IReadOnlyList<OverlayGeometry> sections, bool includeMeshes)
+    /// Sections outside the window are left out of the list.
+    /// </summary>
+    private static IReadOnlyList<OverlayGeometry> CopySections(IReadOnlyList<OverlayGeometry> sections, bool includeMeshes, BoundingBox? window)
     {
         var copies = new List<OverlayGeometry>(sections != null ? sections.Count : 0);
         if (sections != null)
         {
             foreach (OverlayGeometry section in sections)
+            {
+                if (window.HasValue && !OverlapsInPlan(MeasureSection(section), window.Value))
+                    continue;
                 copies.Add(CopySection(section, includeMeshes));
+            }
         }
         return copies;
+    }
+
+    /// <summary>
+    /// Compares X and Y only; touching edges count as overlap. Invalid extents mean there was
+    /// nothing to measure, and such items are kept rather than silently lost.
+    /// </summary>
+    private static bool OverlapsInPlan(BoundingBox extents, BoundingBox window)
+    {
+        if (!extents.IsValid) return true;
+        return extents.Min.X <= window.Max.X && extents.Max.X >= window.Min.X
+            && extents.Min.Y <= window.Max.Y && extents.Max.Y >= window.Min.Y;
+    }
+
+    /// <summary>
+    /// Extents of all the geometry a section holds, or an invalid box when it holds none. Meshes
+    /// count even when they are not copied, so the mesh flags don't affect which sections are
+    /// chosen. Origin is not measured, since an unset one would stretch the box to the world
+    /// origin. ParameterSamples are not plan positions.
+    /// </summary>
+    private static BoundingBox MeasureSection(OverlayGeometry source)
+    {
+        BoundingBox extents = BoundingBox.Empty;
+        IncludePoints(ref extents, source.Points);
+        IncludePoints(ref extents, source.ControlPoints);
+        IncludePoints(ref extents, source.Vertices);
+        IncludePoints(ref extents, source.Samples);
+        if (source.EdgeSegments != null)
+        {
+            foreach ((Point3d start, Point3d end) in source.EdgeSegments)
+            {
+                extents.Union(start);
+                extents.Union(end);
+            }
+        }
+        IncludeShapes(ref extents, new GeometryBase[]
+        {
+            source.Outline, source.BoundaryCurve, source.InnerCurve, source.OuterCurve,
+            source.Trace, source.Silhouette,
+            source.SurfaceMesh, source.FilledMesh, source.ShadedMesh, source.WireMesh,
+            source.MeshB, source.ProxyMesh, source.FallbackMesh
+        });
+        IncludeShapes(ref extents, source.Curves);
+        IncludeShapes(ref extents, source.Contours);
+        return extents;
+    }
+
+    private static void IncludePoints(ref BoundingBox extents, IEnumerable<Point3d> points)
+    {
+        if (points == null) return;
+        foreach (Point3d point in points)
+            extents.Union(point);
+    }
+
+    /// <summary>
+    /// Uses the quick box estimate, which may be larger than the shape but doesn't cut it short.
+    /// </summary>
+    private static void IncludeShapes(ref BoundingBox extents, IEnumerable<GeometryBase> shapes)
+    {
+        if (shapes == null) return;
+        foreach (GeometryBase shape in shapes)
+        {
+            if (shape != null)
+                extents.Union(shape.GetBoundingBox(false));
+        }
     }
 
     /// <summary>
@@ -174,9 +264,9 @@
 
     /// <summary>
     /// Null groups and null curves are kept in place: [[a, null], null] copies to [[a′, null],
-    /// null].
-    /// </summary>
-    private static Curve[][] DuplicateItems(Curve[][] groups)
+    /// null]. A curve outside the window becomes null at its index, so array lengths never change.
+    /// </summary>
+    private static Curve[][] DuplicateItems(Curve[][] groups, BoundingBox? window = null)
     {
         if (groups == null) return null;
         var copies = new Curve[groups.Length][];
@@ -187,7 +277,12 @@
             {
                 var groupCopy = new Curve[group.Length];
                 for (int j = 0; j < group.Length; j++)
-                    groupCopy[j] = group[j]?.DuplicateCurve();
+                {
+                    Curve curve = group[j];
+                    if (curve != null && window.HasValue && !OverlapsInPlan(curve.GetBoundingBox(false), window.Value))
+                        continue;
+                    groupCopy[j] = curve?.DuplicateCurve();
+                }
                 copies[i] = groupCopy;
             }
         }
